The admin tool is started from setup and maintenance scripts with "se" or "rp" arguments, but the process always ends the same way. A script cannot tell a successful rename from one where nothing happened. Unknown keywords, a known keyword with the wrong number of arguments, a missing rename helper and a helper that fails all end quietly. The command line mode should report its outcome through the process exit code: 0 for success, 1 for an unknown keyword, 2 for invalid arguments, 3 for a missing helper and 4 for a helper that fails. A manual start should still end with 0.

Today `Main` is `void` and simply calls `new Program().Run()`. In the command line branch, `Start` calls `this.RunOnCmd(_args)` and returns. `RunOnCmd` also returns nothing. It tries `HandleSilentExceptionCase` first and `HandleRenameServernamesCase` second. Any `ArgumentException` is caught, and the comment says "invalid arguments are ignored". Whatever happens, the exit code of the process never depends on the command. A script that runs "rp alt neu" as part of a server move has no way to check that the renaming happened.

Several paths in the code end silently. Both parsers return false when `args.Length != 3`, so "se 12" and "rp alt" do nothing. An unknown keyword such as "xyz 1 2" also does nothing. In `CallAccessDbRenameProgram` the helper is only started `if (File.Exists(programPath))`, and the comment says nothing is renamed and no error is raised when it is missing. When the helper does run, `process.WaitForExit()` waits for it, but its `ExitCode` is never read. A failing helper looks exactly like a working one.

The simplest way to report this without changing what the tool does is the process exit code. The tool is a Windows Forms application, so console output would probably not reach a calling script. Showing a message box would change the quiet behaviour that the existing comments describe on purpose for the scripted cases. An exit code costs nothing when nobody looks at it and gives scripts a clear signal.

I give the outcomes names in a private enum, `CommandLineResult`, with fixed numeric values: `Success = 0`, `UnknownCommand = 1`, `InvalidArguments = 2`, `HelperProgramMissing = 3` and `HelperProgramFailed = 4`. The values are a promise to callers, so the enum's doc comment says they must not change. A static field `_commandLineResult` starts at `Success`, which makes a manual start end with 0 as before.

The exit code has to leave through `Main`. `Start` is an override that the framework calls from `Run`, and it cannot return anything through `Run`. This is the same reason `_args` already sits in a static field. So `Start` assigns `_commandLineResult = this.RunOnCmd(_args)`, and `Main` becomes `private static int Main` and returns `(int)_commandLineResult` after `Run()`. This assumes that `Run` returns normally once `Start` is done, which is probably the case since the manual path already returns from `Start` after `Application.Run(new MainWindow())`. I prefer an explicit `int` return over setting `Environment.ExitCode` inside `RunOnCmd`, because it keeps the way the code leaves the process in one obvious place. `Main` is only called by the runtime, so changing its return type breaks no caller.

To tell "unknown keyword" apart from "known keyword, wrong arguments", the keyword has to be checked before the argument count. Right now both parsers check the length first, so "se 12" and "xyz 1 2" look the same to `RunOnCmd`. I add a small `IsCommand(args, keyword)` helper. It compares `args[0]` with the keyword using `StringComparison.InvariantCultureIgnoreCase`, the same comparison the parsers already use, and it returns false for an empty array or a null first element. `RunOnCmd` then dispatches on the keyword. For "se" it maps `HandleSilentExceptionCase` returning true or false to `Success` or `InvalidArguments`. For "rp" it returns whatever `HandleRenameServernamesCase` reports. For anything else it returns `UnknownCommand`. The parsers keep their own keyword check. It is now redundant, but it is harmless and keeps each parser correct on its own.

The order of the checks does not change any action. The keywords are different, so only one of the two cases can ever match, and "se" is still looked at first. Exactly three arguments are still needed before anything is sent or renamed. The only difference for these inputs is the exit code.

`HandleRenameServernamesCase` already had a `bool` return that no caller used. I change it to return `CommandLineResult`. It returns `InvalidArguments` when the parser rejects the arguments. In the SQL branch it renames through `DataBase.AppAccess` and `DataBase.PrinterAccess` as before and returns `Success`. In the non-SQL branch it passes on the result of `CallAccessDbRenameProgram`. That method now returns early with `HelperProgramMissing` when the file does not exist. Otherwise it starts the helper with the same quoted "rp" arguments, waits for it, and returns `Success` for an exit code of 0 and `HelperProgramFailed` for any other. I map every non-zero helper code to 4 instead of passing it through. Passing it through could make a helper code collide with our own values 1 to 3 and confuse the caller.

The `ArgumentException` catch stays. It now returns `InvalidArguments` instead of falling off the end. No report or message is shown, as before. Other exception types still propagate to the framework, just as the comment says. That includes a failing `process.Start()` and a `Convert.ToInt32` failure in `IsDbSql`. What exit code the framework gives in those cases is up to the framework, and I leave that alone.

Some comments become wrong and need fixing. The header comment ends with "Any other combination does nothing". I keep that sentence and add the list of exit codes. The comment in `RunOnCmd` about arguments "matching neither keyword lead to no action" is reworded to say that the first argument decides and that the exit code tells the cases apart. The comment in `CallAccessDbRenameProgram` that "no error is raised" for a missing helper now also says that the exit code reports it. `Main` and the changed methods get `returns` documentation.

Here are two examples. With the arguments "se 12", both parsers currently return false, nothing is sent, and the process ends with 0. With the new lines, `IsCommand` matches "se", `HandleSilentExceptionCase` returns false because the length is 2, and the process ends with 2. Still no report is sent. With "RP alt neu" on a non-SQL setup where "ATPrinterCL.exe" is missing from the component's program path, nothing is renamed and the code is 0 today. With the new lines, nothing is renamed and the code is 3. If the helper exists and ends with code 5, today's result is 0 and the new result is 4.

Some inputs give the same result as before. A manual start with no arguments opens the main window and ends with 0. "rp alt neu" on SQL renames both accesses and ends with 0. "se 12 3" sends the silent exception and ends with 0.

Some edge cases need a decision. An empty server name such as `rp "" neu` still counts as valid. `QuoteArgument` keeps empty names as their own argument on purpose, and rejecting them would be a change the task does not ask for. A first argument that only differs in case, such as "Se", still matches. A null first element cannot come from the runtime, but `IsCommand` handles it anyway by returning false, so `RunOnCmd` returns `UnknownCommand`.

Tests should pin down the mapping from arguments to exit codes. They should check "xyz 1 2" gives 1, "se 12" and "rp a b c" give 2, a missing helper gives 3, and a helper returning non-zero gives 4. They should also check that manual start, successful "se" and successful "rp" on both database kinds still give 0.

@@ -7,6 +7,9 @@
  * "se" sends a silent exception report for a layout variant whose parent relation could not be
  * corrected. "rp" renames server names, either directly in the SQL database or through a helper
  * program for the non-SQL variant. Any other combination does nothing.
+ * In the command line case the process exit code tells callers such as setup scripts what
+ * happened: 0 for success, 1 for an unknown action keyword, 2 for a known keyword with invalid
+ * arguments, 3 if the rename helper program is missing and 4 if it ended with a non-zero code.
  */
 namespace TORDEREL.Druckservice.LayoutDBAdministration
 {
@@ -32,6 +35,12 @@
     private static string[] _args;
 
     /// <summary>
+    /// Result of the command line case, returned by Main as the process exit code. Stays at
+    /// Success for a manual start.
+    /// </summary>
+    private static CommandLineResult _commandLineResult = CommandLineResult.Success;
+
+    /// <summary>
     /// Keyword for the rename case, compared case-insensitively: "RP alt neu" renames server alt to
     /// neu.
     /// </summary>
@@ -43,16 +52,41 @@
     private const string SilentExceptionParameter = "se";
 
     /// <summary>
+    /// Outcome of the command line case. The numeric values are the process exit codes that
+    /// calling scripts may test, so they must not change.
+    /// </summary>
+    private enum CommandLineResult
+    {
+      /// <summary>The requested action was carried out.</summary>
+      Success = 0,
+
+      /// <summary>The first argument is neither "se" nor "rp".</summary>
+      UnknownCommand = 1,
+
+      /// <summary>The keyword is known, but the arguments do not fit it.</summary>
+      InvalidArguments = 2,
+
+      /// <summary>The helper program for the non-SQL renaming was not found.</summary>
+      HelperProgramMissing = 3,
+
+      /// <summary>The helper program for the non-SQL renaming ended with a non-zero exit code.</summary>
+      HelperProgramFailed = 4
+    }
+
+    /// <summary>
     /// Main method of the application, starts the AdminTool.
     /// </summary>
     /// <param name="args">Parameters given during the start</param>
+    /// <returns>Exit code of the process, 0 for a manual start or a successful command</returns>
     [STAThread]
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
       // Kept in a static field because Run invokes the Start override without passing the
       // arguments on.
       _args = args;
       new Program().Run();
+      // Start stores the outcome of the command line case, since it cannot return it through Run.
+      return (int)_commandLineResult;
     }
 
     /// <summary>Konstruktor</summary>
@@ -80,7 +114,7 @@
       // A null array and an empty array both count as a manual start, which opens the main window.
       if (_args != null && _args.Length != 0)
       {
-        this.RunOnCmd(_args);
+        _commandLineResult = this.RunOnCmd(_args);
         return;
       }
 
@@ -91,25 +125,47 @@
     /// Executes the action requested on the command line.
     /// </summary>
     /// <param name="args">Parameters given during the start</param>
-    private void RunOnCmd(string[] args)
-    {
-      // ArgumentExceptions from either case are swallowed without any report or message, so the
-      // process ends quietly. Other exception types propagate to the framework.
+    /// <returns>the outcome that becomes the exit code of the process</returns>
+    private CommandLineResult RunOnCmd(string[] args)
+    {
+      // ArgumentExceptions from either case are not reported to anyone, but they end the process
+      // with the exit code for invalid arguments. Other exception types propagate to the framework.
       try
       {
-        // The report case is tried first. Both parsers demand three arguments, so only the first
-        // keyword decides, and arguments matching neither keyword lead to no action.
-        if (this.HandleSilentExceptionCase(args))
+        // The first argument alone decides the action. A known keyword with the wrong number of
+        // arguments does nothing, like an unknown keyword, but is told apart by its exit code.
+        if (IsCommand(args, SilentExceptionParameter))
         {
-          return;
+          return this.HandleSilentExceptionCase(args)
+            ? CommandLineResult.Success
+            : CommandLineResult.InvalidArguments;
         }
 
-        HandleRenameServernamesCase(args);
+        if (IsCommand(args, RenameServernamesParameter))
+        {
+          return HandleRenameServernamesCase(args);
+        }
+
+        return CommandLineResult.UnknownCommand;
       }
       catch (ArgumentException)
       {
-        // invalid arguments are ignored
-      }
+        // invalid arguments are not acted upon
+        return CommandLineResult.InvalidArguments;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the first argument is the given keyword, compared case-insensitively.
+    /// </summary>
+    private static bool IsCommand(string[] args, string keyword)
+    {
+      if (args.Length == 0 || args[0] == null)
+      {
+        return false;
+      }
+
+      return args[0].Equals(keyword, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -184,28 +240,25 @@
     /// Renames the server names if the arguments request it.
     /// </summary>
     /// <param name="args">Parameters given during the start</param>
-    /// <returns>true if the arguments were handled</returns>
-    private static bool HandleRenameServernamesCase(string[] args)
+    /// <returns>the outcome of the renaming, or InvalidArguments if the arguments do not fit</returns>
+    private static CommandLineResult HandleRenameServernamesCase(string[] args)
     {
       string serverSource, serverTarget;
-      if (ParseArgumentsForRenameServernamesCase(args, out serverSource, out serverTarget))
-      {
-        // For SQL, the app and printer accesses are renamed in-process, one after the other.
-        // Otherwise the external helper does the whole renaming.
-        if (IsDbSql())
-        {
-          DataBase.AppAccess.RenameServernames(serverSource, serverTarget);
-          DataBase.PrinterAccess.RenameServernames(serverSource, serverTarget);
-        }
-        else
-        {
-          CallAccessDbRenameProgram(serverSource, serverTarget);
-        }
-
-        return true;
-      }
-
-      return false;
+      if (!ParseArgumentsForRenameServernamesCase(args, out serverSource, out serverTarget))
+      {
+        return CommandLineResult.InvalidArguments;
+      }
+
+      // For SQL, the app and printer accesses are renamed in-process, one after the other.
+      // Otherwise the external helper does the whole renaming and its result decides the outcome.
+      if (IsDbSql())
+      {
+        DataBase.AppAccess.RenameServernames(serverSource, serverTarget);
+        DataBase.PrinterAccess.RenameServernames(serverSource, serverTarget);
+        return CommandLineResult.Success;
+      }
+
+      return CallAccessDbRenameProgram(serverSource, serverTarget);
     }
 
     /// <summary>
@@ -252,23 +305,28 @@
     /// <summary>
     /// Lets the command line program rename the server names in the non-SQL database.
     /// </summary>
-    private static void CallAccessDbRenameProgram(string serverSource, string serverTarget)
+    /// <returns>the outcome of the helper program</returns>
+    private static CommandLineResult CallAccessDbRenameProgram(string serverSource, string serverTarget)
     {
       string programPath = Path.Combine(CdbAccess.Instance.ConfigDB.GetComponent("B0000014").ProgPath, "ATPrinterCL.exe");
-      // If the helper program is missing from the component's program folder, nothing is renamed
-      // and no error is raised.
-      if (File.Exists(programPath))
-      {
-        System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(programPath);
-        // Builds the same "rp source target" form this tool accepts, with each name quoted so
-        // names containing spaces stay one argument.
-        startInfo.Arguments = "rp " + QuoteArgument(serverSource) + " " + QuoteArgument(serverTarget);
-        startInfo.UseShellExecute = false;
-        System.Diagnostics.Process process = new System.Diagnostics.Process { StartInfo = startInfo };
-        process.Start();
-        // Blocks until the helper finishes, so the tool ends only after the renaming is done.
-        process.WaitForExit();
-      }
+      // If the helper program is missing from the component's program folder, nothing is renamed.
+      // No exception is raised, but the exit code tells the caller.
+      if (!File.Exists(programPath))
+      {
+        return CommandLineResult.HelperProgramMissing;
+      }
+
+      System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(programPath);
+      // Builds the same "rp source target" form this tool accepts, with each name quoted so
+      // names containing spaces stay one argument.
+      startInfo.Arguments = "rp " + QuoteArgument(serverSource) + " " + QuoteArgument(serverTarget);
+      startInfo.UseShellExecute = false;
+      System.Diagnostics.Process process = new System.Diagnostics.Process { StartInfo = startInfo };
+      process.Start();
+      // Blocks until the helper finishes, so the tool ends only after the renaming is done and its
+      // exit code is known.
+      process.WaitForExit();
+      return process.ExitCode == 0 ? CommandLineResult.Success : CommandLineResult.HelperProgramFailed;
     }
 
     /// <summary>
